The menu shows the device's app id as only the first ten characters of the cached push token. When someone needs the full id, for example to pass it to support for a notification problem, the app offers no way to get it: the label cannot be tapped, copied or shared. Tapping the app id should offer to copy the full id to the clipboard or share it through the system share sheet. It should say plainly when no id is available yet or when copying fails. The shortened text on the label stays as it is.

Today the page builds the flyout menu and then calls SetPushId. That method reads the cached device token from secure storage under Config.CachedDeviceTokenKey. When the token is non-null and longer than 10 characters, it sets LabelAppId.Text to "App Id: " plus the first 10 characters. Otherwise the label shows "App Id: 0000000000". That is the only thing the page does with the token. The full value is read and then dropped, and the label is plain text with no interaction.

This is a gap because the label is an identifier for the device. Ten characters are enough to tell devices apart at a glance, but not enough to look up a registration that is keyed by the whole token. The user can read the prefix, but nothing in the app can give them the rest, and typing a long token by hand is not realistic anyway. So the page needs to keep the full token and offer a way to get it out of the app.

I want the label's look and its existing rules to stay exactly as they are. The threshold stays "longer than 10", the prefix stays 10 characters, and the placeholder text stays the same. On top of that, the label becomes tappable. A tap opens an action sheet titled with the full id and offering "Copy App Id" and "Share App Id", with "Cancel" as the dismiss button. Copy uses Xamarin.Essentials Clipboard.SetTextAsync. Share uses Share.RequestAsync with a ShareTextRequest. Both live in Xamarin.Essentials, which the file already imports for SecureStorage, so no new import is needed.

To make the full value available, SetPushId stores it in a private field next to the label text. I store it only in the branch that shows a real prefix. In the placeholder branch I clear the field to null. That keeps what the user sees and what a tap offers consistent: if the label shows zeros, there is nothing to copy. Clearing the field also matters because OnAppearing runs on every appearance. If a token later disappears or turns short, a value left over from an earlier appearance would otherwise still be offered.

I considered setting the label to the full token and letting the text wrap or truncate. That would change what every user sees in the menu, just to serve the occasional support case, and the task says the shortened text stays. I also considered reading secure storage again when the label is tapped. But SetPushId already reads the token on each appearance, and a stored field keeps the tap handler in step with what the label actually displays. Reading the token a second time could briefly disagree with the label if the cache changed in between.

The tap gesture is registered once, in the constructor, right after InitializeComponent, because LabelAppId exists from that point on. Doing it in OnAppearing would add another recognizer on every appearance, and the handler would then run several times per tap. In the same place I set an accessibility help text on the label so screen readers announce that it can be tapped. That belongs to this feature, because a tappable plain label is otherwise invisible as a control.

The handler has to be async void, since it is an event handler for TapGestureRecognizer.Tapped. The header comment on OnAppearing already points out that async void loses exceptions to the caller. With an event handler an unhandled exception is worse, because it can take the app down. So the handler wraps its work in a try with a catch that drops failures, and a finally that resets a busy flag. The real logic sits in a Task-returning method, which keeps the async void part as small as possible.

The busy flag is there because a user can tap twice quickly. Without it, the second tap would open a second action sheet on top of the first, or an alert over an alert. The flag is set before the first await and cleared in finally. Any tap that arrives while a dialog from an earlier tap is still open therefore returns at once.

Inside the Task method I copy the field into a local before the first await. OnAppearing can run again while the action sheet is open and change the field through SetPushId. The local makes sure the id that gets copied or shared is the one shown in the action sheet title. If the local is null or empty, the user gets a short "No app id is available yet." alert instead of an empty action sheet. That covers a tap before SetPushId has finished, and it also covers the placeholder case.

DisplayActionSheet returns the chosen button's text. On some platforms it can also return null when the sheet is dismissed by tapping outside it. I compare the result against two private constants that are also passed in as button labels, so the comparison cannot drift from the text shown. Anything else, including "Cancel" and null, does nothing. Clipboard access can throw on some platforms or in restricted states, so the copy path catches that and shows "The app id could not be copied." Otherwise it confirms with "The app id has been copied to the clipboard." That way the user always knows whether the paste will work. Sharing opens the system sheet, which gives its own feedback. Any exception from sharing ends up in the handler's catch.

Take a cached token of "abcdefghijkl", which is 12 characters. Today the label reads "App Id: abcdefghij", and tapping it does nothing. With the new lines the label reads the same, and the field holds "abcdefghijkl". A tap opens an action sheet titled "App Id: abcdefghijkl". Choosing "Copy App Id" puts "abcdefghijkl" on the clipboard and shows the confirmation. Choosing "Share App Id" hands "abcdefghijkl" to the share sheet with the title "App Id".

Now take a token of exactly "abcdefghij", which is 10 characters. Today the condition cachedToken.Length > 10 is false, so the label reads "App Id: 0000000000". With the new lines it reads the same and the field is set to null. A tap shows "No app id is available yet." and offers no copy. The same happens when the token is missing and GetAsync returns null.

Other parts of the page need small adjustments. The file's header comment describes what the page does with the token, so it needs a sentence about the tap behaviour. The summary on SetPushId now says it remembers the full token as well as showing it, and the comment about the 10-character rule notes that only a displayed token can be copied. GenerateMenuAsync, GetCalcTest, the icon mapping and the menu order are untouched. The label is only named in code here and probably declared in the page's XAML. Gesture recognizers and automation properties can be added from code, so I do not expect the XAML to need changes, though that is still worth checking.

A test, probably a UI-level one given how much of this depends on the page, should pin down a few things. A 12-character token shows its 10-character prefix but copies all 12 characters. A 10-character token and a missing token both show the placeholder and lead to the "not available" alert. A second tap while the action sheet is open opens nothing more. Choosing Cancel or dismissing the sheet copies and shares nothing. After the stored token is removed and the page appears again, a tap no longer offers the old value.

@@ -4,7 +4,9 @@
  * deserialized from JSON into AppConfig. The menu gets a fixed Home entry, then an optional
  * calculator-test entry gated by a secure-storage flag, then the configured home screens and more
  * screens. Each configured entry takes its icon from its screen type. GenerateMenuAsync is awaited
- * before SetPushId, so the label is set only after the menu is built.
+ * before SetPushId, so the label is set only after the menu is built. The label shows only the start
+ * of the token, so tapping it offers to copy the full value to the clipboard or share it through the
+ * system share sheet.
  */
 using Guidelines.Models.Interfaces;
 using Guidelines.Models.Models.App;
@@ -23,9 +25,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : ContentPage
     {
+        const string CopyAppIdAction = "Copy App Id";
+        const string ShareAppIdAction = "Share App Id";
+
+        /// <summary>
+        /// The full cached device token behind the shortened app id, or null when only the
+        /// placeholder is shown.
+        /// </summary>
+        string fullAppId;
+
+        /// <summary>
+        /// Set while a tap on the app id is being handled, so repeated taps do not stack dialogs.
+        /// </summary>
+        bool isHandlingAppIdTap;
+
         public MenuPage()
         {
             InitializeComponent();
+
+            // The label only shows the first ten characters, so a tap offers the full value. The
+            // recognizer is added once here rather than on every appearance.
+            TapGestureRecognizer appIdTapGesture = new TapGestureRecognizer();
+            appIdTapGesture.Tapped += OnAppIdTapped;
+            LabelAppId.GestureRecognizers.Add(appIdTapGesture);
+            AutomationProperties.SetHelpText(LabelAppId, "Tap to copy or share the full app id");
         }
 
         /// <summary>
@@ -128,22 +151,119 @@
         }
 
         /// <summary>
-        /// Shows the app id.
+        /// Shows the app id and remembers the full token so a tap on the label can copy or share it.
         /// </summary>
         async Task SetPushId()
         {
             string cachedToken = await SecureStorage.GetAsync(Config.CachedDeviceTokenKey);
 
             // The token must be longer than 10 characters. A 12-character token shows its first
-            // 10, while a token of exactly 10 characters gets the placeholder.
+            // 10, while a token of exactly 10 characters gets the placeholder. Only a displayed
+            // token is kept for copying, and it is cleared otherwise so an older one is not offered.
             if (cachedToken != null && cachedToken.Length > 10)
             {
+                fullAppId = cachedToken;
                 LabelAppId.Text = $"App Id: {cachedToken.Substring(0, 10)}";
             }
             else
             {
+                fullAppId = null;
                 LabelAppId.Text = $"App Id: 0000000000";
             }
+        }
+
+        /// <summary>
+        /// Offers to copy or share the full app id when the label is tapped.
+        /// </summary>
+        async void OnAppIdTapped(object sender, EventArgs e)
+        {
+            if (isHandlingAppIdTap)
+            {
+                return;
+            }
+
+            isHandlingAppIdTap = true;
+
+            try
+            {
+                await HandleAppIdTapAsync();
+            }
+            catch (Exception)
+            {
+                // Being async void, an exception here would otherwise bring down the app, so a
+                // failed dialog or share request is simply dropped.
+            }
+            finally
+            {
+                isHandlingAppIdTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full app id with the copy and share options and carries out the chosen one.
+        /// </summary>
+        async Task HandleAppIdTapAsync()
+        {
+            // Take the value now, as the page may appear again and refresh it while a dialog is open.
+            string appId = fullAppId;
+
+            if (string.IsNullOrEmpty(appId))
+            {
+                await DisplayAlert("App Id", "No app id is available yet.", "OK");
+                return;
+            }
+
+            string action = await DisplayActionSheet($"App Id: {appId}", "Cancel", null, CopyAppIdAction, ShareAppIdAction);
+
+            if (action == CopyAppIdAction)
+            {
+                await CopyAppIdAsync(appId);
+            }
+            else if (action == ShareAppIdAction)
+            {
+                await ShareAppIdAsync(appId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the app id to the clipboard and tells the user whether it worked.
+        /// </summary>
+        /// <param name="appId">The full app id.</param>
+        async Task CopyAppIdAsync(string appId)
+        {
+            bool copied;
+
+            try
+            {
+                await Clipboard.SetTextAsync(appId);
+                copied = true;
+            }
+            catch (Exception)
+            {
+                copied = false;
+            }
+
+            if (copied)
+            {
+                await DisplayAlert("App Id", "The app id has been copied to the clipboard.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("App Id", "The app id could not be copied.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Hands the app id to the system share sheet.
+        /// </summary>
+        /// <param name="appId">The full app id.</param>
+        Task ShareAppIdAsync(string appId)
+        {
+            return Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "App Id",
+                Text = appId
+            });
         }
 
         /// <summary>
